`LicTransaction.ChangesDocId` gets out of step with the value callers read from it. If the referenced document receives its `Id` only after being assigned, setting `ChangesDocId` to 0 can be ignored, and clearing `ChangesDoc` changes the id without notice. Switching to another id raises several notifications, during which handlers read the old id or a passing 0. `SetChangesDoc` never announces an id change, even when asked to raise events. Assigning an id should always take effect, and handlers should hear of each visible id change once and read only the final values.

The id lives in two places. The `ChangesDocId` getter returns the `Id` of the held document and falls back to `_changesDocId` only when there is no document. The setter's early return, however, compares the incoming value with `_changesDocId` alone. As long as the two agree this is harmless, but `_changesDocId` is a copy taken when the document is assigned, and nothing here refreshes it if the document's `Id` changes later. That probably happens when a new document is first saved.

Take a document assigned while its `Id` is 0, which then gets `Id` 42. The getter returns 42 while `_changesDocId` is still 0. Setting `ChangesDocId` to 0 now hits the early return, so the document stays and the getter still says 42. Setting `ChangesDoc` to null does drop the document, but the id it passes on is 0, which equals the stored 0. The visible id therefore goes from 42 to 0 without a `ChangesDocId` notification.

The second weakness is the order of work when the ids really differ. With a loaded document of `Id` 7 and a stored 7, assigning 9 first announces `ChangesDocId` while the old document is still held, so a handler reads 7. Then `ChangesDoc = null` runs the other setter, which resets the id to 0 and announces that, followed by `ChangesDoc`. Only afterwards is 9 written back and announced. That makes three `ChangesDocId` notifications and one for `ChangesDoc`, and only the last one shows the right id.

I let the `ChangesDocId` setter decide up front whether the held document has to go, which is the case when its `Id` differs from the new value. It returns early only if the stored id matches and no document has to be dropped. Otherwise it settles `_changesDocId`, `_changesDoc` and `_changesDocLoaded` before it announces anything. In the 7 to 9 example a handler gets one `ChangesDocId` and one `ChangesDoc` notification and reads 9 in both. In the 42 example, assigning 0 drops the document and the getter returns 0.

A simpler early return that compares only the value the getter yields is tempting, but it would change a useful case. If the document has `Id` 42 and the stored id is 0, assigning 42 today updates the stored id and sets `Changed`. Code that saves a transaction after its document may rely on that, so I keep it. I also test `_changesDoc` directly in the setter, because `ChangesDoc` is virtual and an override might load the document merely because it is read.

Dropping the document by writing the field means the `ChangesDoc` setter no longer runs in that path. `SetChangesDoc` already writes the same field and announces by name, so this follows an existing pattern. If a subclass overrides the `ChangesDoc` setter and counts on being called here, it would miss that call; this still has to be checked. The property itself must stay as it is, since other code looks up `ChangesDoc` by name through reflection.

For the `ChangesDoc` setter, the smallest repair is to copy the outgoing document's `Id` into `_changesDocId` before replacing the document. The assignment to `ChangesDocId` then compares against what callers last read: clearing a document of `Id` 42 is announced, while replacing it with another instance of `Id` 42 raises only `ChangesDoc`. In `SetChangesDoc` I remember the visible id first and, if raising is requested and the id differs, announce `ChangesDocId` before `ChangesDoc`. It still leaves `Changed` alone, and its comment has to say what is announced now.

Tests should record each notification together with the `ChangesDocId` read inside the handler. They should cover the move from 7 to 9, the late `Id` cleared through either property, and a repeated assignment of the same id, which must stay silent. For `SetChangesDoc`, they should check a differing id, an equal id, and a call with `raisePropertyChanged` false, which must raise nothing.

@@ -37,6 +37,9 @@
             }
             set {
                 if (((object)_changesDoc != (object)value)) {
+                    // The outgoing document may have got its Id after it was assigned. The stored
+                    // id catches up first, so that ChangesDocId notices every visible change.
+                    if (_changesDoc != null) _changesDocId = _changesDoc.Id;
                     _changesDoc = value;
                     Changed = true;
                     // Null clears ChangesDocId to 0. The id is synced before ChangesDoc is
@@ -63,24 +66,30 @@
         /// <summary>
         /// Identifier for <see cref="P:Vallalia.Security.LicTransaction.ChangesDoc" />.
         /// </summary>
+        /// <remarks>
+        /// Assigning an id other than that of the loaded document drops the document. Both
+        /// properties are then announced once, after the new id is in place.
+        /// </remarks>
         public virtual long ChangesDocId {
             get {
                 // A loaded document's Id takes precedence over the stored id.
                 return this.ChangesDoc?.Id ?? _changesDocId;
             }
             set {
-                if (_changesDocId == value) return;
+                // The stored id can lag behind a document that got its Id after it was assigned,
+                // so a matching stored id alone is no reason to return.
+                bool dropDoc = _changesDoc != null && _changesDoc.Id != value;
+                if (_changesDocId == value && !dropDoc) return;
+                // All fields are settled before anything is announced, so that no handler reads
+                // the old document's Id or an intermediate 0.
                 _changesDocId = value;
+                if(dropDoc) {
+                    _changesDoc = null;
+                    _changesDocLoaded = false;
+                }
                 OnPropertyChanged(nameof(ChangesDocId));
                 Changed = true;
-                // A mismatching id drops the loaded document. The inner setter's reset to 0 is
-                // undone on the next line.
-                if(_changesDoc != null && _changesDoc.Id != value) {
-                    ChangesDoc = null;
-                    _changesDocLoaded = false;
-                    _changesDocId = value;
-                    OnPropertyChanged(nameof(ChangesDocId));
-                }
+                if(dropDoc) OnPropertyChanged(nameof(ChangesDoc));
             }
         }
 
@@ -90,14 +99,19 @@
         /// <param name="value">Object that is to be assigned to <see cref="P:Vallalia.Security.LicTransaction.ChangesDoc" />.</param>
         /// <param name="raisePropertyChanged">Whether PropertyChanged event is to be raised.</param>
         protected internal void SetChangesDoc(Vallalia.Kanzlei.DokBase value, bool raisePropertyChanged) {
-            // Bypasses Changed; only ChangesDoc is announced.
+            // Bypasses Changed. ChangesDocId is announced before ChangesDoc, but only if the
+            // visible id differs.
+            long previousId = _changesDoc?.Id ?? _changesDocId;
             _changesDoc = value;
             if(value == null) {
                 _changesDocId = 0;
             } else {
                 _changesDocId = value.Id;
             }
-            if(raisePropertyChanged) OnPropertyChanged(nameof(ChangesDoc));
+            if(raisePropertyChanged) {
+                if(_changesDocId != previousId) OnPropertyChanged(nameof(ChangesDocId));
+                OnPropertyChanged(nameof(ChangesDoc));
+            }
         }
         /// <summary>
         /// Checks two LicTransaction objects of equality.
